The single-player and two-player setup screens forget everything between visits. Every return to them, whether from the main menu, through New Game or after restarting the app, shows the default difficulty and colour, the default move time and the placeholder names. Players who always use the same settings have to pick them again each time.

The choices a player actually starts a game with should be remembered across sessions. They should be put back automatically when the matching setup screen opens. Until a game has been started there, the screens should behave exactly as they do now.

Today the setup choices exist only in static fields. `OnDifficultySliderChangeValue` writes `Constants.deepForAI`, `OnBtnPlayAsPressed` writes `Constants.isPlayAsWhite`, and `OnTimeSliderChangeValue` writes `Constants.timerPlayer`. `OnBtnTwoPlayerNextPressed` copies the two name labels into `Constants.player1Name` and `Constants.player2Name`. `OnBtnMainMenuPressed` and `OnBtnNewGamePressed` deliberately reset all of these to their starting values: depth 1, white, 5 seconds, "Player 1" and "Player 2". Nothing outlives the process. So whenever `_1Player` or `_2Player` loads, the sliders, the colour sprite and the name labels show whatever the scene was authored with.

The file already uses PlayerPrefs for the coin bank and the win, loss and draw counts, so it is the natural store for these choices too. I will give the new values their own keys, defined as constants next to `instance`. They are new keys only, and nothing that reads "PlayerBank", "WinC", "LoseC" or "DrawC" changes.

The remaining question is when to save and when to restore. I save only at the moment a game really starts from the setup screen. For single player that is `OnBtnSinglePlayerPlayPressed`; for two players it is `OnBtnTwoPlayerNextPressed`, after it has read the name labels. Saving on every slider change or colour toggle would also record choices a player explored and then abandoned with Back. Saving at start means "remembered" equals "what I last played with". Both saves read the live slider while the setup scene still exists, as `OnBtnTwoPlayerNextPressed` already does with the labels before its 1-second `Invoke` loads the game scene.

For the sliders I store a step index from 0 to 10, not the raw float: `Mathf.Clamp (Mathf.RoundToInt (slider.value * 10f), 0, 10)`. The change handlers match on the invariant-culture string of the value ("0", "0.1" … "1"), and any other string falls to the default branch, depth 1 or 5 seconds. Restoring as `step / 10f` gives the canonical float for that tenth, so the string matches a case. A value that had drifted slightly after repeated +0.1 presses is snapped back onto a step, not saved and restored with its drift. The colour is an int, 1 for white and 0 for black. The names are strings.

For restoring there is no per-scene hook in this class, and the setup scenes are loaded from several places: the menu buttons and `OnBtnNewGamePressed`. Calling a restore from each of them would be fragile, and it would not work anyway because the scene's objects do not exist until the load finishes. The object already survives loads through `DontDestroyOnLoad`, so subscribing to `SceneManager.sceneLoaded` is the one place that sees every arrival. I subscribe only in the branch that keeps the instance. A duplicate that destroys itself must not add a second handler, and an `OnDestroy` removes the handler only when the dying object is the instance. The handler checks `scene.name` for "_1Player" and "_2Player" and does nothing for any other scene.

For single player the restore finds "ProgressDifficulty", sets its value from the saved step, and then calls `OnDifficultySliderChangeValue` directly. Setting an NGUI slider value probably raises its change event on its own. Calling the handler again is idempotent: it sets the same depth and the same "SThumb" sprite. It also guarantees the depth is applied if the event does not fire that early in the scene's life. The colour restore sets "LbPlayAs" to the White or Black sprite from the same `Resources` paths `OnBtnPlayAsPressed` uses, and writes `Constants.isPlayAsWhite`. The loaded sprite carries the name "Black" or "White", so the existing toggle still flips correctly afterwards.

For two players the restore does the same with "ProgressTime" and `OnTimeSliderChangeValue`, and writes the saved names into "LbNameP1" and "LbNameP2" when they are stored and non-empty. If those labels are driven by an input field, it probably keeps the text it is given once the label is set. That is worth checking on device, but it does not affect the stored data.

Every restore step and every slider read in the save helpers sits in a `try`/`catch(Exception){}`. This follows how the file already treats optional scene objects such as "ContainerLeft" and "Appward". If a scene lacks the slider, the colour and names are still handled, and starting the game is never blocked by saving.

For edge cases, first consider a fresh install. No key exists, `PlayerPrefs.HasKey` is false everywhere, the handler changes nothing, and behaviour is identical to today. In particular, `OnBtnTwoPlayersPressed` still leaves the timer at 20 until the slider moves. A saved step outside 0 to 10 could only come from tampering, and it is clamped on restore as well. Online mode is untouched: it has no setup sliders of this kind, and `OnBtnOnlinePressed` still sets 20 seconds itself.

The reset order is what makes this fit with the existing resets. `OnBtnMainMenuPressed` and `OnBtnNewGamePressed` still reset the statics first and then load a scene. When that scene is a setup scene, the restore runs after the reset, so the screen shows the remembered values and the statics agree with what is shown. When the scene is `_Menu`, nothing is restored, and the statics stay at their defaults exactly as before. The comment in `OnBtnMainMenuPressed` claims the next mode "begins clean", and the doc on `OnBtnNewGamePressed` says it resets the play settings. I will extend those comments to say that the remembered choices are kept in PlayerPrefs and reapplied by the setup scenes. The doc on `OnBtnTwoPlayersPressed` about the 20-second start needs the same qualification, and so does the file header's description of what lives in PlayerPrefs.

Take a concrete case. A player moves the difficulty slider to 0.5 (depth 6), switches to black and presses Play. Today, after a game and Main Menu, `_1Player` opens at its authored slider position with depth 1 and white in the statics. With the change, step 5 and colour 0 are stored at Play. On the next load of `_1Player` the slider becomes 0.5 and the handler sets depth 6 with the lv6 sprite. The sprite shows Black and `Constants.isPlayAsWhite` is false, so pressing Play immediately starts at depth 6 as black.

A second case is two players with the time slider at 0.3 and names "Alice" and "Bob". At Next, step 3 and both names are stored. After a restart of the app and a tap on Two Players, the timer first becomes 20 from `OnBtnTwoPlayersPressed`. The restore then sets the slider to 0.3, which maps to 20 seconds and the label "20", and fills in both names. If the last game used 0.8 instead, today the player sees 20 and would have to step up five times; with the change the screen opens at 45.

A test should pin down five things. Starting a two-player game stores the step and both names. A later load of `_2Player` puts those names back into "LbNameP1" and "LbNameP2" and sets `Constants.timerPlayer` from the stored step. With no stored keys, the labels and the 20-second timer are exactly as today. Toggling the colour and then going back without pressing Play does not change what is remembered. Finally, the coin and result keys are unaffected by any of this.

@@ -4,7 +4,9 @@
  * mode and settings into the static GameStage and Constants fields, and the scenes loaded
  * afterwards read those values. Update reads GameStage.gStage together with the active scene name
  * to choose what Escape does. The coin bank and the win, loss and draw counts live in PlayerPrefs.
- * The Save methods change them, and so does the penalty for leaving a started online game. Delayed
+ * The Save methods change them, and so does the penalty for leaving a started online game. The
+ * single-player and two-player setup choices a game was last started with are kept in PlayerPrefs
+ * as well, and are put back whenever "_1Player" or "_2Player" finishes loading. Delayed
  * scene loads and ads go through Invoke with method names as strings, so those methods must keep
  * their names.
  */
@@ -20,6 +22,14 @@
 	/// surviving object through it.
 	/// </summary>
 	public static GameController instance;
+
+	// PlayerPrefs keys for the setup choices remembered between sessions. The sliders are stored
+	// as a step index from 0 to 10, the colour as 1 for white and 0 for black.
+	const string KeySetupDifficulty = "SetupDifficultyStep";
+	const string KeySetupPlayAsWhite = "SetupPlayAsWhite";
+	const string KeySetupTime = "SetupTimeStep";
+	const string KeySetupNameP1 = "SetupNameP1";
+	const string KeySetupNameP2 = "SetupNameP2";
 
 	/// <summary>
 	/// The frame-rate, vsync and sleep settings run before the singleton check, so a duplicate
@@ -36,11 +46,81 @@
 		if (instance == null) {
 			instance = this;
 			DontDestroyOnLoad (gameObject);
+			// Only the surviving object listens for scene loads, so the saved setup is applied once.
+			SceneManager.sceneLoaded += OnSceneLoaded;
 		} else {
 			Destroy (gameObject);
 		}
 		// Unity delays Destroy until the end of the frame, so this line still runs on a duplicate.
 		Input.multiTouchEnabled = false;
+	}
+
+	void OnDestroy (){
+		// A duplicate never subscribed, so only the instance removes the handler.
+		if (instance == this) {
+			SceneManager.sceneLoaded -= OnSceneLoaded;
+		}
+	}
+
+	/// <summary>
+	/// Puts the remembered setup choices back when a setup scene loads. Scenes other than
+	/// "_1Player" and "_2Player" are left alone, and nothing changes while no choice is stored.
+	/// </summary>
+	void OnSceneLoaded (Scene scene, LoadSceneMode mode){
+		if (scene.name.Equals ("_1Player")) {
+			RestoreSinglePlayerSetup ();
+		} else if (scene.name.Equals ("_2Player")) {
+			RestoreTwoPlayerSetup ();
+		}
+	}
+
+	void RestoreSinglePlayerSetup (){
+		try{
+			if (PlayerPrefs.HasKey (KeySetupDifficulty)) {
+				int step = Mathf.Clamp (PlayerPrefs.GetInt (KeySetupDifficulty, 0), 0, 10);
+				UISlider slider = GameObject.Find ("ProgressDifficulty").GetComponent<UISlider> ();
+				slider.value = step / 10f;
+				// Applied directly as well, in case setting the value does not raise the change event.
+				OnDifficultySliderChangeValue (slider);
+			}
+		}catch(Exception){}
+		try{
+			if (PlayerPrefs.HasKey (KeySetupPlayAsWhite)) {
+				bool asWhite = PlayerPrefs.GetInt (KeySetupPlayAsWhite, 1) == 1;
+				UI2DSprite lbPlayAsSprite = GameObject.Find ("LbPlayAs").GetComponent<UI2DSprite> ();
+				if (asWhite) {
+					lbPlayAsSprite.sprite2D = Resources.Load<Sprite> ("Sprites/player/White");
+				} else {
+					lbPlayAsSprite.sprite2D = Resources.Load<Sprite> ("Sprites/player/Black");
+				}
+				Constants.isPlayAsWhite = asWhite;
+			}
+		}catch(Exception){}
+	}
+
+	void RestoreTwoPlayerSetup (){
+		try{
+			if (PlayerPrefs.HasKey (KeySetupTime)) {
+				int step = Mathf.Clamp (PlayerPrefs.GetInt (KeySetupTime, 3), 0, 10);
+				UISlider slider = GameObject.Find ("ProgressTime").GetComponent<UISlider> ();
+				slider.value = step / 10f;
+				OnTimeSliderChangeValue (slider);
+			}
+		}catch(Exception){}
+		try{
+			if (PlayerPrefs.HasKey (KeySetupNameP1)) {
+				string name1 = PlayerPrefs.GetString (KeySetupNameP1);
+				if (!string.IsNullOrEmpty (name1)) {
+					GameObject.Find ("LbNameP1").GetComponent<UILabel> ().text = name1;
+				}
+			}
+			if (PlayerPrefs.HasKey (KeySetupNameP2)) {
+				string name2 = PlayerPrefs.GetString (KeySetupNameP2);
+				if (!string.IsNullOrEmpty (name2)) {
+					GameObject.Find ("LbNameP2").GetComponent<UILabel> ().text = name2;
+				}
+			}
+		}catch(Exception){}
 	}
 
 	/// <summary>
@@ -138,7 +218,8 @@
 	}
 
 	/// <summary>
-	/// Two-player games start with a 20 move-timer value until the time slider changes it.
+	/// Two-player games start with a 20 move-timer value until the time slider changes it, or
+	/// until a remembered time is put back when "_2Player" finishes loading.
 	/// </summary>
 	public void OnBtnTwoPlayersPressed (){  
 		AnalyticsMainMenu.instance.OnTrackingEventTwoPlayers ();
@@ -366,6 +447,19 @@
 		MNP.ShowPreloader ("Loading", "Please Wait...");
 		Invoke ("ShowGGMAds", 1.0f);
 		Invoke ("WaitForLoadingGameSinglePlayer",1.0f);
+		SaveSinglePlayerSetup ();
+	}
+
+	/// <summary>
+	/// Remembers the difficulty step and colour a single-player game is started with. Choices
+	/// left behind with Back are not stored.
+	/// </summary>
+	void SaveSinglePlayerSetup (){
+		try{
+			UISlider slider = GameObject.Find ("ProgressDifficulty").GetComponent<UISlider> ();
+			PlayerPrefs.SetInt (KeySetupDifficulty, Mathf.Clamp (Mathf.RoundToInt (slider.value * 10f), 0, 10));
+		}catch(Exception){}
+		PlayerPrefs.SetInt (KeySetupPlayAsWhite, Constants.isPlayAsWhite ? 1 : 0);
 	}
 
 	/// <summary>
@@ -403,6 +497,19 @@
 		Invoke ("WaitForLoadingGameTwoPlayers", 1.0f);
 		Constants.player1Name = GameObject.Find ("LbNameP1").GetComponent<UILabel> ().text;
 		Constants.player2Name = GameObject.Find ("LbNameP2").GetComponent<UILabel> ().text;
+		SaveTwoPlayerSetup ();
+	}
+
+	/// <summary>
+	/// Remembers the time step and both names a two-player game is started with.
+	/// </summary>
+	void SaveTwoPlayerSetup (){
+		try{
+			UISlider slider = GameObject.Find ("ProgressTime").GetComponent<UISlider> ();
+			PlayerPrefs.SetInt (KeySetupTime, Mathf.Clamp (Mathf.RoundToInt (slider.value * 10f), 0, 10));
+		}catch(Exception){}
+		PlayerPrefs.SetString (KeySetupNameP1, Constants.player1Name);
+		PlayerPrefs.SetString (KeySetupNameP2, Constants.player2Name);
 	}
 
 	public void WaitForLoadingGameTwoPlayers(){
@@ -611,7 +718,8 @@
 			}catch(Exception){}
 		}
 		// Returns every shared game setting to its starting value so that the next mode begins
-		// clean.
+		// clean. The remembered setup choices in PlayerPrefs are kept, and the setup scenes apply
+		// them again when they load.
 		GameStage.gStage = GameStage.GStage.GamePlay;
 		GameStage.bet = 200;
 		GameStage.whoTurn = 1;
@@ -672,8 +780,9 @@
 	}
 
 	/// <summary>
-	/// Resets the play settings, then returns to the setup scene for the current mode. The Online
-	/// branch also drops the network objects and applies the early-leave penalty.
+	/// Resets the play settings, then returns to the setup scene for the current mode, which puts
+	/// back any remembered setup choices once it has loaded. The Online branch also drops the
+	/// network objects and applies the early-leave penalty.
 	/// </summary>
 	public void OnBtnNewGamePressed (){
 		SoundManager.instance.OnClickSound ();
